The attendance queries by month and the GetTable query by start and end time accept exactly one employee id per call. A page or report that covers a team has to call them once per person, glue the tables together itself, and take care that an id picked twice does not double that person's rows. We want to ask for several employees at once and get a single table back, with rows in the order the ids are given, repeated ids counted once and blank ids ignored. The existing single-employee calls, the login id query and the count queries must keep working exactly as now.

The four methods I care about are GetAttendanceData, GetNewAttendanceData, GetYCAttendanceData and GetTable. Each takes its time bounds plus one employeeid string, hands them to the dal method of the same name and returns whatever DataTable comes back. Nothing in them looks at the id, so the unit of work is always one string and one query.

That is fine for one person's sheet but awkward for a team. Whoever needs several people must write the loop, pick a way to combine tables and decide what to do with repeated or blank ids. This class already sits between the pages and the dal, so the combining rule belongs here once rather than in each caller.

A tempting shortcut is to pass a joined list in the existing argument. With month "2024-03" and employeeid "12,15", the present GetAttendanceData forwards the literal text "12,15" to the dal. Whether the query there would understand that is something I would have to check, and most likely it compares against a single id. I do not want the feature to hang on how that text is interpreted, so each id goes down separately, exactly as it does today.

I also rule out adding overloads under the old names with a collection in place of the string. A call that passes a bare null for employeeid compiles today. With a second candidate taking a sequence of strings, the compiler finds neither conversion better and rejects the call as ambiguous. Separate names avoid that, and the class already has a pattern for them in GetNewAttendanceDataByLoginid, so I use a ByEmployees suffix on each of the four.

The shared part is a private static helper, StackByEmployee, which receives the ids and a function that fetches one employee's table. It creates an empty DataTable and merges each fetched table into it. Each public method supplies a lambda that calls its own single-id sibling in this class instead of going to the dal directly, so if GetAttendanceData ever gains some treatment of its arguments, the team version follows without further work.

Starting from a fresh table, and not from the first result, is deliberate. If the dal handed out a table that something else still holds, merging other people's rows into it would change that table behind its owner's back. A new one costs one extra merge and removes the question. It does mean that the combined table has an empty TableName, so code that binds by table name should not expect the name the dal may set.

Take the ids "12", "", "15" and "12" for one month, and suppose employee 12 has three rows and employee 15 has two. A plain loop over the present method runs four queries, gives twelve's three rows twice, and adds whatever the dal returns for the blank id. Under the new method there are two queries, first for "12" and then for "15", and the table holds five rows, twelve's three followed by fifteen's two. The repeat and the blank cost nothing.

Skipping blanks deserves a word, because the single-id methods forward a blank without complaint. A blank id is a typical leftover of splitting a form field, and a query may well treat it as no restriction on the employee. Stacking such a result beside the named employees would then show the same people twice. In a list of named employees a blank names nobody, so ignoring it is the safer reading. The single-id calls still forward it as they do now.

Repeats are detected with a HashSet of strings and its default comparison, so "a1" and "A1" count as two ids. I leave it that way because the class never normalises ids, and guessing that the database ignores case would be wrong somewhere. Surrounding spaces are likewise left alone. Only identical strings collapse, which is easy to state and easy to test.

If the list is empty, or holds only blanks, no query runs and the caller gets a table with no rows and also no columns. I considered running a dummy query merely to learn the columns, but that means inventing an id and hoping it matches nobody. A caller that binds fixed columns should check for an empty selection first, so I say this in the comment on the helper instead of leaving it to be discovered.

DataTable.Merge has one behaviour to respect. When the tables carry a primary key, a row whose key already exists in the target updates that row instead of being appended. Tables filled from an ordinary query normally have no key, and then every row is appended. If the dal does set keys, they probably identify a record and so differ between employees, but that is worth checking before relying on it. Columns are matched by name, and one that appears only in a later employee's table is added, with earlier rows holding DBNull there.

I leave the count queries alone on purpose. GetendQIanCount, and the one with the zt filter, probably return a summary per request, and stacked summaries might not say whose count is whose. Detail rows most likely carry the employee in some column, which I still want to confirm for the four queries. GetNewAttendanceDataByLoginid stays single as well, since it is keyed by login and not by employee id, and mixing the two kinds of id under one rule would only confuse.

The cost is one database query per distinct employee, the same as a careful loop in a caller would have. For a team of twenty that is twenty round trips, so this is a convenience and a correctness gain, not a speed gain. A set-based query would have to live in the dal, and the new signatures leave room for that later. The header comment also needs attention, because it says the query methods return the dal's DataTable unchanged, which is not true of the combined ones.

Tests should pin down the order of the stacked rows, that a repeated id yields its rows once, that blank and null entries trigger no query, and that an empty list gives an empty table. One more should compare a one-id list with the matching single-id call and expect the same columns and values. As the helper only needs a function from id to table, its rules could be exercised with hand-built tables if it were made reachable from a test. The time bounds need a check too, that starttime and endtime arrive in the right order through GetTableByEmployees, since two strings are easy to swap unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Business layer over one RenrevexDAL.Belrator_SignCount instance. The query methods take month or
  * date bounds plus an employee or login id as strings and return the DAL's DataTable unchanged.
+ * The ByEmployees methods are the exception: they take several employee ids, run the matching
+ * single-id query once per id and return the rows stacked in one new DataTable.
  * The standard record operations use an int Nub key. GetModelList chains the DAL's GetList, the
  * first table of the result, and DataTableToList, which maps rows with the DAL's DataRowToModel
  * and drops nulls.
@@ -31,6 +33,14 @@
 	        return dal.GetAttendanceData(month,employeeid);
         }
         /// <summary>
+        /// GetAttendanceData for several employees in one table. Rows follow the order of
+        /// employeeids; repeated ids count once and blank ids are ignored.
+        /// </summary>
+        public DataTable GetAttendanceDataByEmployees(string month, IEnumerable<string> employeeids)
+        {
+            return StackByEmployee(employeeids, id => GetAttendanceData(month, id));
+        }
+        /// <summary>
         /// Takes the same arguments as GetAttendanceData but calls a separate DAL method, so the
         /// two cannot be swapped blindly.
         /// </summary>
@@ -39,6 +49,14 @@
             return dal.GetNewAttendanceData(month, employeeid);
         }
         /// <summary>
+        /// GetNewAttendanceData for several employees in one table. Rows follow the order of
+        /// employeeids; repeated ids count once and blank ids are ignored.
+        /// </summary>
+        public DataTable GetNewAttendanceDataByEmployees(string month, IEnumerable<string> employeeids)
+        {
+            return StackByEmployee(employeeids, id => GetNewAttendanceData(month, id));
+        }
+        /// <summary>
         /// Filters by loginid instead of employeeid, and by a begin/end pair instead of a month.
         /// </summary>
         public DataTable GetNewAttendanceDataByLoginid(string loginid, string begindate, string enddate)
@@ -58,9 +76,26 @@
         {
             return dal.GetYCAttendanceData(month, employeeid);
         }
+        /// <summary>
+        /// GetYCAttendanceData for several employees in one table. Rows follow the order of
+        /// employeeids; repeated ids count once and blank ids are ignored.
+        /// </summary>
+        public DataTable GetYCAttendanceDataByEmployees(string month, IEnumerable<string> employeeids)
+        {
+            return StackByEmployee(employeeids, id => GetYCAttendanceData(month, id));
+        }
         public DataTable GetTable(string starttime,string endtime,string employeeid)
         {
 	        return dal.GetTable(starttime,endtime,employeeid);
+        }
+        /// <summary>
+        /// GetTable for several employees in one table. The same starttime and endtime apply to
+        /// every employee. Rows follow the order of employeeids; repeated ids count once and blank
+        /// ids are ignored.
+        /// </summary>
+        public DataTable GetTableByEmployees(string starttime, string endtime, IEnumerable<string> employeeids)
+        {
+            return StackByEmployee(employeeids, id => GetTable(starttime, endtime, id));
         }
         /// <summary>
         /// zt is an extra filter passed straight through. GetendQIanCount below takes the same
@@ -73,6 +108,37 @@
         public System.Data.DataTable GetendQIanCount(string starttime, string endtime, string employeeid)
         {
             return dal.GetendQIanCount(starttime, endtime, employeeid);
+        }
+        /// <summary>
+        /// Shared by the ByEmployees methods. Runs query once per distinct employee id and stacks
+        /// the results in the order the ids are given. Ids are compared as exact strings, without
+        /// trimming or ignoring case.
+        /// If no usable id is given, no query runs, so the returned table has no rows and no
+        /// columns either.
+        /// </summary>
+        private static DataTable StackByEmployee(IEnumerable<string> employeeids, System.Func<string, DataTable> query)
+        {
+            // Always a new table, so a table handed out by the DAL is never changed here.
+            DataTable result = new DataTable();
+            HashSet<string> done = new HashSet<string>();
+            foreach (string employeeid in employeeids)
+            {
+                // A blank id names nobody. Forwarding it could bring in rows of other employees,
+                // depending on how the DAL query treats it.
+                if (string.IsNullOrEmpty(employeeid))
+                {
+                    continue;
+                }
+                // Add returns false for an id that was already queried.
+                if (!done.Add(employeeid))
+                {
+                    continue;
+                }
+                // The first merge also brings in the columns. Tables without a primary key are
+                // appended row by row; with a key, rows with equal keys would be combined.
+                result.Merge(query(employeeid));
+            }
+            return result;
         }
         /// <summary>
         /// Exists, GetModel and Delete take Nub as an int, while DeleteList takes all ids as one
